The mission tests check when each mission completes or fails, but mostly not what the player sees or earns along the way. Only the rampage checks the progress percentage on the task panel, and only the restarted massacre checks the payout. Nobody checks that kills which do not count leave the progress at 0%, that failing or cancelling a mission pays nothing, or that cancelling survival clears the stars it raised. Each mission kind should also pin down its progress display and its reward, because these are what the player actually notices.

The file plays each street mission through the scene with `Play.Run` and reads the task panel back through three small helpers: `Shown` for a text, `FirstNumber` for its first run of digits, and `Active` for whether an object is active. Targets, timers and rewards are read from the panel because the generator's picks vary, and that approach works well. The checks lean heavily on one signal, though: whether "CompletedPanel shown" or "FailedPanel shown" appears in the output of the last step.

The massacre and road monster tests each deliberately make one kill that must not count. Massacre has a car kill of ped1, and road monster has ped1 shot on foot. The only proof that those kills were ignored is indirect. The loop comes up one short and the panel is not yet complete. If the ignored kill were wrongly counted and the loop kill were also counted, the last kill would complete the mission early, and the `Assert.False(Active("CompletedPanel"))` catches that. But a miscount that shows up only on the panel's percentage, and not in completion, goes unnoticed. The rampage test is the only one that reads `TaskProgress` as a number. It builds the expected text inline as `Mathf.RoundToInt(70f / target * 100) + "%"`.

Payout is checked in exactly one place. That is the end of `TakeCancelRestartAndGetTheReward`, which compares `CompletedMoney` with "+" plus the reward and the money with 900 plus the reward. Car steal, road monster, survival and rampage could complete without paying, or pay the wrong amount, and every test would still pass. The negative side is not checked anywhere. A timed-out mission, a death during survival, or a cancelled car steal could all hand out money unnoticed.

Survival has a further gap. The tests show that completing it and dying during it both drop `CopContrlN.Instance.Stars` to 0. Cancelling it with "tap task 0" is never tried, so a cancel that leaves the player with stars from a mission that no longer runs would pass.

I will add two expectation helpers beside the existing reading helpers, in the same static style. `Progress(done, target)` returns the rounded percentage text. It takes floats, so `Progress(70, target)` does exactly what the rampage line does now, which is 70f divided by the target converted to float, times 100, then rounded. The rampage check can call it without changing its meaning. `AssertPaid(reward)` checks the `CompletedMoney` text and the money against the starting 900, the same way the restart test already does. `AssertNothingPaid()` checks that the money is still 900. I leave the existing pair of checks in the restart test untouched, so nothing there is loosened or renamed.

I could instead repeat the two payout asserts in every test. That is the pattern the code currently suggests, since the restart test spells them out inline. But the starting 900 would then be repeated in a dozen places. A helper keeps that assumption in one spot with its comment.

Massacre gets the fullest treatment because it has both a non-counting kill and a counting loop. Right after the car kill and getting out, the panel must read "0%". After the loop of target - 1 foot kills it must read `Progress(target - 1, target)`. With a target of 10 that is RoundToInt(9f / 10 * 100), which is "90%". Under the present lines, a panel stuck at "0%" or already showing "100%" with the completion held back would pass. With the new lines both fail. Before the last kill nothing is paid yet, and after it the reward read from `TaskReward` at the start is paid.

Road monster mirrors this with the roles swapped. After ped1 is shot on foot and the player is in car1, progress must be "0%", and after target - 1 car hits it must be `Progress(target - 1, target)`. The final hit on the revived ped1 must then pay the reward. The reward is read before the first step, because the task panel probably goes away on completion, just as the restart test finds `TaskPanel` inactive afterwards.

Car steal completes on the very step of getting into car2, so its reward also has to be read before that step. After it, `AssertPaid` applies. Survival reads its reward next to the stars check. It asserts nothing paid while one second is still left, then asserts the payout once the last second passes. Rampage reads its reward before shooting, keeps its 35% comment true (50 plus 20 is 70, and with a target of 200, `Progress(70, 200)` is "35%"), and asserts the payout after the car2 shot completes it.

For cancelling I add two lines to the existing restart test and one new case. In the restart test, right after "tap task 0" on the car steal, the completed panel must not be active and nothing must have been paid. The new case enters survival and reads the duration. It checks that some stars are raised, which the description always names as an N-star level, and then cancels. The task panel must close and the stars must fall to 0. Waiting out the old duration must then show neither the completed panel nor the failed panel, and the money must still be 900. That last wait guards against a cancelled survival whose timer keeps running in the background and later completes or fails a mission that is gone.

The failure test gets matching checks. For the timed kill mission, one second before the end the `TaskTimer` must read "00:01". That is the same display the survival test already pins, and it shows that timed kill missions count down on the panel as survival does. After the timeout, the task panel must be closed and nothing paid. After the player's death in survival, nothing must be paid either, alongside the existing stars and panel checks.

One edge case is rounding. `Mathf.RoundToInt` rounds halves to even, so a massacre target of 8 gives 7 of 8, which is 87.5 and rounds to 88, the even neighbour. The new massacre and road monster checks make the same rounding assumption the rampage check already relies on. If the panel rounds differently, that disagreement is a real display question, and these tests are where it should show. Another edge is the timed draw. `TargetTimer.TotalSeconds` is a double, and "00:01" one second before the end assumes a whole number of seconds, as the existing wait arithmetic already does.

The new checks pin down these points. Non-counting kills leave the progress at "0%". Progress just short of the target equals the rounded share. Every mission kind pays exactly its shown reward on completion. Failure, death and cancellation pay nothing, and cancelling survival clears its stars and its timer. No existing assertion is removed or weakened. The rampage percentage is still compared exactly, only now through the shared helper.

@@ -28,6 +28,24 @@
         return Engine.Find(name).activeSelf;
     }
 
+    static string Progress(float done, float target)
+    {
+        // The panel shows the share of the target rounded to a whole percent, as in "35%".
+        return Mathf.RoundToInt(done / target * 100) + "%";
+    }
+
+    static void AssertPaid(int reward)
+    {
+        // Completion shows the reward and adds it to the starting 900.
+        Assert.Equal("+" + reward, Shown("CompletedMoney"));
+        Assert.Equal(900 + reward, PlCtrl.I.ControlMoney.Money);
+    }
+
+    static void AssertNothingPaid()
+    {
+        Assert.Equal(900, PlCtrl.I.ControlMoney.Money);
+    }
+
     [Fact]
     public void MassacreCountsKillsOnFoot()
     {
@@ -35,12 +53,17 @@
         play.Run("enter massacre");
         Assert.Equal("Massacre", Shown("TaskName"));
         int target = FirstNumber("TaskDescription");
+        int reward = FirstNumber("TaskReward");
         // The car kill of ped1 does not count; the loop then makes target - 1 kills on foot, one
         // short, and the next kill completes.
         play.Run("getin car1", "speed 30", "hit ped1", "getout");
+        Assert.Equal("0%", Shown("TaskProgress"));
         for (int i = 2; i <= target; i++) play.Run("shoot ped" + i + " 100");
         Assert.False(Active("CompletedPanel"));
+        Assert.Equal(Progress(target - 1, target), Shown("TaskProgress"));
+        AssertNothingPaid();
         Assert.Contains("CompletedPanel shown", play.Run("shoot ped" + (target + 1) + " 100"));
+        AssertPaid(reward);
     }
 
     [Fact]
@@ -50,13 +73,17 @@
         play.Run("enter roadmonster");
         Assert.Equal("Road monster", Shown("TaskName"));
         int target = FirstNumber("TaskDescription");
+        int reward = FirstNumber("TaskReward");
         play.Run("shoot ped1 100", "getin car1", "speed 30");
+        Assert.Equal("0%", Shown("TaskProgress"));
         for (int i = 2; i <= target; i++) play.Run("hit ped" + i);
         Assert.False(Active("CompletedPanel"));
+        Assert.Equal(Progress(target - 1, target), Shown("TaskProgress"));
         // ped1, killed on foot and so not counted, is revived so that a car hit can make the final
         // kill.
         Engine.Find("ped1").GetComponent<HealScr>().Health = 100;
         Assert.Contains("CompletedPanel shown", play.Run("hit ped1"));
+        AssertPaid(reward);
     }
 
     [Fact]
@@ -65,7 +92,10 @@
         Play play = new Play();
         play.Run("enter carsteal");
         Assert.Equal("Car thief", Shown("TaskName"));
+        // Getting in completes at once, so the reward is read while the task panel is still up.
+        int reward = FirstNumber("TaskReward");
         Assert.Contains("CompletedPanel shown", play.Run("getin car2"));
+        AssertPaid(reward);
     }
 
     [Fact]
@@ -77,11 +107,31 @@
         // The description gives both the duration and the star level held while the mission runs.
         int stars = int.Parse(Regex.Match(Shown("TaskDescription"), "([0-9]+)-star").Groups[1].Value);
         Assert.Equal(stars, CopContrlN.Instance.Stars);
+        int reward = FirstNumber("TaskReward");
         play.Run("wait " + (seconds - 1));
         Assert.True(Active("TaskPanel"));
         Assert.Equal("00:01", Shown("TaskTimer"));
+        AssertNothingPaid();
         Assert.Contains("CompletedPanel shown", play.Run("wait 1"));
         Assert.Equal(0, CopContrlN.Instance.Stars);
+        AssertPaid(reward);
+    }
+
+    [Fact]
+    public void CancellingSurvivalDropsItsStarsAndPaysNothing()
+    {
+        Play play = new Play();
+        play.Run("enter survival");
+        int seconds = FirstNumber("TaskDescription");
+        Assert.NotEqual(0, CopContrlN.Instance.Stars);
+        play.Run("tap task 0");
+        Assert.False(Active("TaskPanel"));
+        Assert.Equal(0, CopContrlN.Instance.Stars);
+        // Waiting out the old duration neither completes nor fails the cancelled mission.
+        play.Run("wait " + seconds);
+        Assert.False(Active("CompletedPanel"));
+        Assert.False(Active("FailedPanel"));
+        AssertNothingPaid();
     }
 
     [Fact]
@@ -91,11 +141,13 @@
         play.Run("enter rampage");
         Assert.Equal("Rampage", Shown("TaskName"));
         int target = FirstNumber("TaskDescription");
+        int reward = FirstNumber("TaskReward");
         play.Run("shoot ped1 50", "getin car1", "speed 4", "hit ped2");
         // 50 from the shot plus 20 from the car hit make 70, so with a target of 200 the panel
         // shows 35%; damage to a car counts too.
-        Assert.Equal(Mathf.RoundToInt(70f / target * 100) + "%", Shown("TaskProgress"));
+        Assert.Equal(Progress(70, target), Shown("TaskProgress"));
         Assert.Contains("CompletedPanel shown", play.Run("shoot car2 " + (target - 70)));
+        AssertPaid(reward);
     }
 
     [Fact]
@@ -104,6 +156,9 @@
         Play play = new Play();
         play.Run("enter carsteal", "tap task 0");
         Assert.False(Active("TaskPanel"));
+        // A cancelled mission neither completes nor pays.
+        Assert.False(Active("CompletedPanel"));
+        AssertNothingPaid();
         // While the massacre runs, entering the rampage point does not replace it.
         play.Run("enter massacre", "shoot ped1 100", "enter rampage");
         Assert.Equal("Massacre", Shown("TaskName"));
@@ -134,11 +189,15 @@
         OSMMissionControl.StartMission(timed);
         play.Run("wait " + (timed.TargetTimer.TotalSeconds - 1));
         Assert.False(Active("FailedPanel"));
+        Assert.Equal("00:01", Shown("TaskTimer"));
         Assert.Contains("FailedPanel shown", play.Run("wait 1"));
+        Assert.False(Active("TaskPanel"));
+        AssertNothingPaid();
 
         play = new Play();
         play.Run("enter survival");
         Assert.Contains("FailedPanel shown", play.Run("shoot player 100"));
+        AssertNothingPaid();
         // Death fails survival and also drops its stars to 0.
         Assert.Equal(0, CopContrlN.Instance.Stars);
         Assert.False(Active("TaskPanel"));
